Candidate salary details can only be loaded one candidate at a time. Any screen or process that works on a group of candidates has to call the loader once per candidate, and each call runs its own wide joined query. The answer for each one is also ambiguous, since null means both "not found" and "the lookup failed". I want a way to load many candidates together, with far fewer queries, where the caller can tell which candidates were missing and can recognise a failed load. Loading a single candidate must keep giving callers what it gives today.

GetCandidateSalaryStructure takes one CandidateID, appends a condition of the form CandidateID = ? to a joined SELECT, reads one row and fills one SalaryProcessEmployeeListView. That shape is fine for a single candidate. It becomes awkward when a caller has a group, because the only tool available is to repeat the whole call, and every repetition pays for another execution of the same joined statement with nothing different except the one bound integer.

The second weakness is the meaning of null. The method starts with objSalaryProcessEmployeeListView set to null and returns it untouched when no row matches, and the catch block also returns null after logging. For one candidate a caller may live with that. For a group it is worse: after a loop over fifty IDs with three nulls, the caller cannot say whether three candidates lack data or the database failed three times.

So I want a group load whose result separates the two cases. A dictionary keyed by CandidateID does this naturally: a candidate without a matching row is simply absent from the map, while a failed load gives null for the whole call. A plain list would carry the same rows, but the caller would have to compare emp_code values to find the gaps. The key is the very value that is asked for, so it is the most direct shape.

The SELECT and the long run of column assignments must not exist twice. If the group load had its own copy, the next column added to the list view would sooner or later be added in only one of them. I therefore turn the existing body into a private loader, LoadCandidateSalaryStructures, that takes a list of IDs and returns the map, and let both public methods go through it. GetCandidateSalaryStructure passes a list of one and picks its entry out of the result.

A simpler alternative is to write the group method as a loop over GetCandidateSalaryStructure. It would need almost no new code, but it would keep one query per candidate and would still be unable to distinguish a missing candidate from an error, because it would only see nulls. It would dress up the present problem instead of solving it, so I reject it.

The condition becomes an IN list. The loader adds one "?" and one integer parameter for each ID, then joins the placeholders with commas. The values stay bound as parameters, and the command text only varies in the number of question marks. OleDb binds by position, so the names I give the parameters are labels only, but I number them so that no two in the collection share a name. How ExecReader treats the collection is its own matter; it is handed the same kind of collection as now, only longer.

Take candidate 7 alone. Under the present lines the condition ends in CandidateID = ? with 7 bound, and the first row read becomes the result. Under the new lines it ends in CandidateID IN (?) with 7 bound, which selects the same rows. The map holds 7, and the single method returns that object. If there is no row, the map is empty and the single method returns null. If the query throws, the loader logs the same message and returns null, and the single method passes null on.

Now take 7, 9 and 12, where 9 has no matching row. Today that is three calls and three queries, with null for 9. With the group method it is one query ending in IN (?,?,?), and the map holds 7 and 12. The caller sees that 9 was not found because the key is missing, and knows the load itself worked because the map is not null.

Reading needs care, since the present code relies on taking only the first row and ignoring any further CanEmpInfo rows for the same candidate. With several candidates in one result set, a single Read is no longer enough, so the loader walks all rows and skips a row whose candidate is already in the map. If rows arrive as 7, 7, 12, the first 7 is kept, the second is passed over before any of its other columns are converted, and 12 is added. That keeps the first-row rule per candidate. A bad value in an ignored row still cannot make the single load fail, as long as its CandidateID reads normally.

The size of the group matters too. The getdate() calls in this kind of SQL point to SQL Server, which caps a statement at 2100 parameters, so an unbounded IN list would break for a large enough group. The group method therefore works in slices of 500 IDs. For 1200 distinct IDs it runs three queries, of 500, 500 and 200. The slicing lives in the public method, which leaves the loader with one query and one reader per call.

Repeated IDs are removed before slicing. Within one slice a duplicate would be harmless, because IN does not return a row twice for it. Across two slices it would bring the same candidate back in both, and adding it to the combined map a second time would throw. Passing the IDs through a HashSet settles this and also avoids spending parameters on repeats. An empty group never enters the loop, so it gives an empty map without touching the database.

If one slice fails, the whole group load returns null instead of the part already collected. A partial map would look exactly like a complete one with some candidates missing, which is the ambiguity I am trying to remove. The cost is that earlier slices are thrown away on a failure, and for a read that is acceptable.

The loader still uses the shared dr field, so the reader must be closed before the next slice starts. Today Close sits inside the block that handles the row; inside a loop that would end the reading after the first candidate. It moves to just after the loop, and the finally block still covers an exception. The comment in the catch block, which says an error looks the same as a missing candidate, is no longer true of the loader, so it has to be reworded along with the first-row comment and the file's opening description.

Callers that construct SalaryStructureDB are unaffected, because the constructor and the signature of GetCandidateSalaryStructure stay as they are. Tests should pin down the single load for a found and a missing candidate, a group with one missing ID, a candidate with two CanEmpInfo rows next to another candidate, a repeated ID, an empty group, and a group just over 500 so that the second slice is exercised. One more should force a database error and check that the group load gives null and not an empty map.

@@ -6,6 +6,8 @@
  * transaction: SaveTrans, UpdateNetSalary, then UpdateNetPaid. It rolls back and returns -1 as
  * soon as any step returns zero or less. GetCandidateSalaryStructure loads a candidate's row into
  * the same list-view shape used for employees, with CandidateID standing in as emp_code.
+ * GetCandidateSalaryStructures does the same for many candidates with one query per batch of IDs;
+ * both go through LoadCandidateSalaryStructures.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +223,51 @@
         /// </summary>
         public SalaryProcessEmployeeListView GetCandidateSalaryStructure(int CandidateID)
         {
+            Dictionary<int, SalaryProcessEmployeeListView> dt = LoadCandidateSalaryStructures(new List<int> { CandidateID });
+            if (dt != null && dt.ContainsKey(CandidateID))
+                return dt[CandidateID];
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the list views of many candidates, keyed by CandidateID. Candidates without a
+        /// matching row are absent from the map. It returns null when any query fails, which is
+        /// logged, so a failed load never looks like missing candidates.
+        /// </summary>
+        public Dictionary<int, SalaryProcessEmployeeListView> GetCandidateSalaryStructures(List<int> CandidateIDs)
+        {
+            // Each ID takes one parameter, and SQL Server allows at most 2100 per statement.
+            const int BatchSize = 500;
+
+            Dictionary<int, SalaryProcessEmployeeListView> dtAll = new Dictionary<int, SalaryProcessEmployeeListView>();
+            // Repeated IDs are dropped, so no candidate can come back from two batches.
+            List<int> lstID = new List<int>(new HashSet<int>(CandidateIDs));
+
+            for (int i = 0; i < lstID.Count; i += BatchSize)
+            {
+                Dictionary<int, SalaryProcessEmployeeListView> dt = LoadCandidateSalaryStructures(lstID.GetRange(i, Math.Min(BatchSize, lstID.Count - i)));
+                if (dt == null)
+                    return null;
+
+                foreach (KeyValuePair<int, SalaryProcessEmployeeListView> item in dt)
+                    dtAll.Add(item.Key, item.Value);
+            }
+            return dtAll;
+        }
+        #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Runs one query for the given candidates, which must hold at least one ID, and maps each
+        /// CandidateID found to its list view. It returns null when an error occurs, which is
+        /// logged.
+        /// </summary>
+        private Dictionary<int, SalaryProcessEmployeeListView> LoadCandidateSalaryStructures(List<int> CandidateIDs)
+        {
             try
             {
                 DBCommon.GetCommand(ref mCmd1);
-                SalaryProcessEmployeeListView objSalaryProcessEmployeeListView = null;
+                Dictionary<int, SalaryProcessEmployeeListView> dt = new Dictionary<int, SalaryProcessEmployeeListView>();
                 sb = new StringBuilder();
                 // The table name is a fixed constant concatenated into the SQL; only CandidateID
                 // goes in as a parameter.
@@ -263,21 +306,30 @@
 
                 mCmd1.Parameters.Clear();
 
-                sb.Append(" AND " + TableName + ".CandidateID = ? ");
-                mCmd1.Parameters.Add("@CandidateID", OleDbType.Integer).Value = (CandidateID);
+                // One "?" and one parameter per candidate. The numbered names are only labels,
+                // because OleDb binds by position.
+                List<string> lstHolder = new List<string>();
+                foreach (int CandidateID in CandidateIDs)
+                {
+                    lstHolder.Add("?");
+                    mCmd1.Parameters.Add("@CandidateID" + lstHolder.Count, OleDbType.Integer).Value = (CandidateID);
+                }
+                sb.Append(" AND " + TableName + ".CandidateID IN (" + string.Join(",", lstHolder.ToArray()) + ") ");
 
                 mCmd1.CommandText = sb.ToString();
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
 
                 if (dr != null)
                 {
-                    if (dr.HasRows)
+                    while (dr.Read())
                     {
-                        // Only the first matching row is used; any further CanEmpInfo rows for the
-                        // same candidate are ignored.
-                        dr.Read();
-
-                        objSalaryProcessEmployeeListView = new SalaryProcessEmployeeListView();
+                        // Only the first matching row of each candidate is used; any further
+                        // CanEmpInfo rows for the same candidate are ignored.
+                        int RowCandidateID = Convert.ToInt32(Conversion.Val(dr["CandidateID"] + ""));
+                        if (dt.ContainsKey(RowCandidateID))
+                            continue;
+
+                        SalaryProcessEmployeeListView objSalaryProcessEmployeeListView = new SalaryProcessEmployeeListView();
                         // Appending "" turns DBNull into "", and Val("") gives 0, so null numeric
                         // columns become 0. For example, a grade with no empgrade match gives
                         // gradeId 0, and Val reads leading digits, so "12x" gives 12.
@@ -319,19 +371,20 @@
                         objSalaryProcessEmployeeListView.BrEsic = Convert.ToByte(Conversion.Val(dr["BrEsic"] + ""));
                         objSalaryProcessEmployeeListView.stateId = Convert.ToInt32(Conversion.Val(dr["State_ID"] + ""));
                         objSalaryProcessEmployeeListView.CompId = Convert.ToInt32(Conversion.Val(dr["CompId"] + ""));
-                        // The reader is closed here on success; the finally block covers the paths
-                        // where this line is skipped.
-                        dr.Close();
+                        dt.Add(RowCandidateID, objSalaryProcessEmployeeListView);
                     }
-                }
-                return objSalaryProcessEmployeeListView;
+                    // The reader is closed here on success; the finally block covers the paths
+                    // where this line is skipped.
+                    dr.Close();
+                }
+                return dt;
             }
             catch (Exception ex)
             {
                 Type myType = Type.GetType(SalaryStructureDB.MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot fetch Get Candidate Salary Structure.", ex, myType, ExceptionHandler.ExceptionType.DataLayer);
-                // Errors are logged and turned into null, the same result as "candidate not
-                // found".
+                // Errors are logged and turned into null, while a candidate that is not found is
+                // only absent from the map.
                 return null;
             }
             finally
